The test helper that launches setup joins its arguments as they are, so no test can pass a value containing a space. The important case of installing into a folder whose path contains a space is therefore never exercised. The helper should pass such arguments through intact, and a test should prove a silent install into a spaced folder works from end to end.

The `Setup` helper builds a single argument string for mono. It quotes the path of the setup executable and then appends `string.Join(" ", args)`. Its comment already warns that each argument must be free of spaces. With `$"/dir={App}"` this holds only because `App` sits under a GUID-named temp folder. Installing under a folder like "Program Files" is the everyday case, though, and nothing end to end covers it. `OptionsReadEveryForm` checks that `/DIR="C:\A B"` parses, but only at the level of `Options.Parse`. It says nothing about the links, the registry entry or the copied exe when the path holds a space.

The cause is in the helper. Take a folder ending in "my app" and the argument `/dir=/tmp/PritaLix-test-…/my app`. Today that becomes two argv entries, `/dir=/tmp/PritaLix-test-…/my` and `app`, so setup would install into the wrong folder or treat `app` as a stray option. If the helper wraps any argument that contains a space in double quotes, .NET's argument splitting on Linux rebuilds it as one entry, `/dir=/tmp/PritaLix-test-…/my app`. Mono then hands that entry to setup's `Main` unchanged. Arguments without spaces, such as `/S` or `/desktop`, are still passed exactly as before, so every existing test sends the same command line.

I could switch to `ProcessStartInfo.ArgumentList` instead. That would mean restructuring the start info and moving the setup path into the list as well. A conditional quote inside the existing join is smaller and keeps the helper's shape. Arguments that themselves contain a double quote are still not escaped. No test needs that, and the helper's comment will say so in place of the old warning about spaces.

The new test installs silently into `Path.Combine(work, "my app")`. It is a subfolder of the per-test work folder, so `Dispose` still cleans it up. The test takes the exe location from `Installer.ExeIn` on that folder, matching how the `Exe` property follows the installer's layout. It checks three things:
- the exe's bytes match the reference copy in the build folder;
- the Programs link's `Target=` and `WorkingDirectory=` lines carry the spaced paths;
- the uninstall key records the spaced folder as `InstallLocation` and quotes the spaced exe in `UninstallString`.

The quoting in `UninstallString` matters most. An unquoted spaced path there would break uninstall from the control panel. The test deliberately avoids `LogOfThisRun`, because that method splits on `App`, not on the spaced folder.

A leftover desktop link from another test is not an issue, since this test does not pass `/desktop` and does not look at the desktop link. The uninstall registry key is shared across runs under mono. xUnit runs a class's tests one after another, and this test asserts right after its own install, so the values it reads are its own.

@@ -47,10 +47,11 @@
 
     private int Setup(params string[] args)
     {
-        // Only the setup path is quoted; the other arguments are joined as given, so each must be
-        // free of spaces.
+        // The setup path and any argument holding a space are quoted, so a folder such as
+        // "my app" arrives as one argument; arguments must not contain double quotes themselves.
         var start = new ProcessStartInfo("mono",
-            "\"" + Path.Combine(Build, "PritaLix-Setup.exe") + "\" " + string.Join(" ", args)) {
+            "\"" + Path.Combine(Build, "PritaLix-Setup.exe") + "\" "
+            + string.Join(" ", args.Select(arg => arg.Contains(' ') ? "\"" + arg + "\"" : arg))) {
             UseShellExecute = false,
             WorkingDirectory = work,
         };
@@ -122,6 +123,24 @@
         // The size is whole kilobytes by integer division, for example a 5000-byte exe gives 4.
         Assert.Equal((int)(new FileInfo(Exe).Length / 1024), key.GetValue("EstimatedSize"));
         Assert.Contains("PritaLix 1.0.0 is installed.", LogOfThisRun());
+    }
+
+    [Fact]
+    public void SilentInstallAcceptsAFolderWithSpaces()
+    {
+        // The folder lies inside work, so Dispose removes it with the rest.
+        string spaced = Path.Combine(work, "my app");
+        Assert.Equal(0, Setup("/S", $"/dir={spaced}"));
+
+        string exe = Installer.ExeIn(spaced);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Build, "PritaLix", "PritaLix.exe")), File.ReadAllBytes(exe));
+        string text = File.ReadAllText(Path.Combine(work, "Programs", "PritaLix.lnk"));
+        Assert.Contains($"Target={exe}", text);
+        Assert.Contains($"WorkingDirectory={spaced}", text);
+        using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\PritaLix")!;
+        Assert.Equal(spaced, key.GetValue("InstallLocation"));
+        // The exe path must stay quoted, or the space would split the uninstall command.
+        Assert.Equal($"\"{exe}\" --uninstall", key.GetValue("UninstallString"));
     }
 
     [Fact]
